The ad preview silently shortens text that is too long. A title, first description or shown URL over its limit just stops at the limit, often in the middle of a word, and nothing tells the advertiser that the rest is missing. A shortened shown URL can even pass for a complete address.

When one of these three texts loses content, the preview should end it with "..." and avoid breaking a word where it reasonably can. The result must still respect today's limits. Texts that fit must look as they do now, and the link URL must never carry the mark.

FinalTrim sends every field except the second description through PhoenixSyntaxUtility.GetSuitSizeSubString with a fixed limit: 50 for the title, 80 for the first description, 36 for the shown URL and 1024 for the link URL. Whatever comes back is used as it is. The method knows both the full text and the shortened one, but drops the difference, so the preview cannot say that anything was lost.

Two inputs show the effect, assuming plain letters count as one each. The title "Discount running shoes and trail boots for every season of the year" becomes "Discount running shoes and trail boots for every s" today, which looks like a typo. The shown URL "www.example.com/shoes/running/trail/winter" becomes "www.example.com/shoes/running/trail/", which is worse, because it reads as a valid address that the advertiser never entered.

I want the mark to fit inside the limit, not to hang off the end. So a text that is too long is cut a second time at the limit less the length of the mark, and then "..." is appended. The title above becomes "Discount running shoes and trail boots for...", 45 characters, because the cut at 47 lands inside "every" and steps back to the space before it. The URL becomes "www.example.com/shoes/running/tra...", exactly 36.

To decide whether something was lost, I compare the fitted text with the input rather than testing Length against the limit. The helper may well measure wide characters differently from Length, and a second measuring rule here could disagree with it. Asking it for the result and comparing keeps one definition of size. Both sides are compared without trailing white space, so a title that only has blanks past its limit gets no mark, since the reader loses nothing. Null or empty input returns whatever GetSuitSizeSubString gives now, so an absent field cannot turn into three dots.

Stepping back to a space needs a bound. If the only space sits near the start, going back to it would throw away most of the text, so I do it only when the space lies in the second half of the cut. Text without spaces, which covers ordinary URLs and languages that do not separate words, stays cut where it was. If the next character in the full text is a space, the last word is already whole and is kept.

The link URL stays on the plain cut. It is an address, and three dots on the end would only point it somewhere else, so it keeps its limit of 1024 and no mark. I also leave its line breaks alone, as that is a separate question. The limits move into named constants, because the shortening now does arithmetic with them and the comment that listed the numbers would only repeat them.

Two things remain to be checked. GetSuitSizeSubString should return a plain prefix with no mark of its own, otherwise the dots would double. The title and description also go through GetIncludeWildcardHTMLPath when the template is filled, and an overlong text with a wildcard near its limit can now be cut inside that wildcard a little earlier than before. The hard cut already carries that risk, so I accept it. Callers that take the engine from Instance, or reset it to null, are unaffected.

Tests should pin the two examples above, a title of exactly 50 characters that comes through unchanged, and one of 51 that gains the mark without exceeding 50. They should also cover a long title with no spaces, a fitting title followed by many blanks, an empty description, and a link URL over 1024 that is cut without dots.

@@ -1,7 +1,8 @@
 /*
  * Renders a preview of an ad as HTML through PhoenixAdToPreviewBase. It names the embedded
  * template, trims the ad fields to fit, and formats them into the template. FinalTrim removes line
- * breaks from the title and first description and cuts every field to its limit. GetAdPreviewCore
+ * breaks from the title and first description and cuts every field to its limit. A title, first
+ * description or shown URL that loses text ends with a cut mark; the link URL never does. GetAdPreviewCore
  * fills placeholders 0 to 3 with the title, first description, shown URL and link URL, and leaves
  * out the second description.
  */
@@ -12,6 +13,14 @@
         #region field
 
         static PhoenixAdToPPIMPreview instance;
+
+        const int TitleLimit = 50;
+        const int DescriptionLimit = 80;
+        const int ShowURLLimit = 36;
+        const int LinkURLLimit = 1024;
+
+        // Ends a visible text that was shortened; it counts towards the limit.
+        const string CutMark = "...";
 
         #endregion
 
@@ -47,6 +56,28 @@
             get { return "GarveRel.PhoenixManagementObjects.Design.PhoenixObjectToPreview." + SR.Phoenix_PPIM_HTML_Template; }
         }
 
+        /// <summary>
+        /// Cuts the text to the limit. If visible text is lost, the result ends with CutMark and
+        /// still keeps to the limit.
+        /// </summary>
+        private static string FitWithCutMark(string text, int limit)
+        {
+            string fitted = PhoenixSyntaxUtility.GetSuitSizeSubString(text, limit);
+            if (string.IsNullOrEmpty(text) || fitted.TrimEnd() == text.TrimEnd())
+            {
+                return fitted;
+            }
+
+            string cut = PhoenixSyntaxUtility.GetSuitSizeSubString(text, limit - CutMark.Length);
+            // Drop a broken last word, but not when that would cost half of the text or more.
+            int lastSpace = cut.LastIndexOf(' ');
+            if (lastSpace > cut.Length / 2 && !text.StartsWith(cut + " ", System.StringComparison.Ordinal))
+            {
+                cut = cut.Substring(0, lastSpace);
+            }
+            return cut.TrimEnd() + CutMark;
+        }
+
         protected override string GetAdPreviewCore(string template, string title, string des1, string des2, string showURL, string linkURL)
         {
             return string.Format(template, GetIncludeWildcardHTMLPath(title), GetIncludeWildcardHTMLPath(des1), showURL, linkURL);
@@ -55,13 +86,12 @@
         protected override void FinalTrim(ref string title, ref string des1, ref string des2, ref string showURL, ref string linkURL)
         {
             title = PhoenixSyntaxUtility.RemoveAllEnter(title);
-            // Limits are 50 for the title, 80 for the description, 36 for the shown URL and 1024
-            // for the link URL; the URLs are only cut, not stripped of line breaks.
-            title = PhoenixSyntaxUtility.GetSuitSizeSubString(title, 50);
+            title = FitWithCutMark(title, TitleLimit);
             des1 = PhoenixSyntaxUtility.RemoveAllEnter(des1);
-            des1 = PhoenixSyntaxUtility.GetSuitSizeSubString(des1, 80);
-            showURL = PhoenixSyntaxUtility.GetSuitSizeSubString(showURL, 36);
-            linkURL = PhoenixSyntaxUtility.GetSuitSizeSubString(linkURL, 1024);
+            des1 = FitWithCutMark(des1, DescriptionLimit);
+            // The URLs are not stripped of line breaks. The link URL is an address, so it takes no mark.
+            showURL = FitWithCutMark(showURL, ShowURLLimit);
+            linkURL = PhoenixSyntaxUtility.GetSuitSizeSubString(linkURL, LinkURLLimit);
         }
     }
 }
